Removing the sort from a DiaryDelegationsCollection does not bring back the order the items had before sorting. The collection stops reporting itself as sorted, but the items stay where the sort put them and bound views are not told anything. A user who sorts a grid to look something up cannot return to the order in which the delegations were loaded without loading them again. Removing the sort should restore that order and refresh bound views. Items added, replaced, removed or cleared while the list is sorted must be respected, and nothing may be deleted from storage by restoring.

RemoveSortCore currently does one thing: it sets _isSorted to false. Its own comment says the items keep their sorted order. Sorting works in place on the inner List, through lItems.Sort, so once a sort has run the earlier arrangement exists nowhere. The cause is therefore not only in RemoveSortCore. By the time it is called there is nothing left to go back to, and ApplySortCore is the last point at which the old order can still be saved.

Take a collection holding C, A, B, in that order, sorted ascending on a property whose values follow those letters. The list becomes A, B, C. Removing the sort today leaves A, B, C and raises no notification. With the saved order, removing the sort gives C, A, B and raises one Reset, so a bound grid redraws in the arrangement it began with.

The plan is to copy the references into a second list, _unsortedItems, just before the sort runs, and only if no such copy exists. That condition matters when the user clicks a second column heading. The second sort starts from A, B, C, and a fresh copy at that moment would record the first sort's result as the order to return to. Keeping the first copy means any number of consecutive sorts leads back to C, A, B. If the comparer throws halfway through a sort, the copy is already in place and can still undo a partial rearrangement.

A lazier alternative is to take the copy and never maintain it, then write it back on removal. That is wrong as soon as the list changes while sorted: an added item would vanish on restore and a removed one would come back. The other extreme, leaving the inner List alone and sorting a separate view, would alter what every index means in this class. Keeping the saved list in step through the collection's mutation hooks is the smaller and safer choice.

For insertion the question is where a new item belongs in the saved order. The pIndex passed to InsertItem is a position in the sorted list and says nothing about the earlier one, so I append the item at the end, which is where it would have landed had it been added to the unsorted list. A replacement through the indexer has a clear answer: it takes over the saved place of the item it replaces, and that calls for overriding SetItem. ClearItems empties the saved list too, otherwise old entities would reappear on restore. I empty it instead of dropping it, so items added after a clear are still recorded in the order they arrive.

Continuing the example, suppose D is added and A is removed while C, A, B is displayed as A, B, C. The sorted list then reads B, C, D, and the saved one reads C, B, D. Removing the sort today leaves B, C, D. Under the new behaviour it gives C, B, D: the survivors keep their relative order and the newcomer stands last.

The order of steps within each override deserves care. RemoveItem deletes through the factory first and then calls the base class, and either of those can throw; BindingList refuses removal when AllowRemove is off. I therefore touch the saved list only after base.RemoveItem returns, so an item that stays in the collection also stays in the saved order. Insertion goes the other way, recording the item before the base call, because a ListChanged subscriber may react to the addition at once. In both cases the choice avoids losing an item the collection still holds. The cost is that a subscriber which throws during a removal could leave a stale entry behind; I accept that, since dropping a live item would be worse.

Finding an item in the saved list has to go by reference. List.Remove and IndexOf use Equals, and these are persisted entities that may well define equality by key; that would have to be checked in DiaryDelegations. If two distinct instances compare equal, a lookup by Equals could drop the wrong one. A small private helper that searches with ReferenceEquals, and returns -1 when there is no saved order, avoids the doubt and serves both removal and replacement. The search is linear, which seems acceptable for a list a person is looking at in a grid.

Restoring must write to the inner List directly. Going through the collection's own Remove and Add would run RemoveItem for each entity, and with a factory present that means deleting each one from storage. This is a live danger, because DiaryDelegationsFactory builds its results in GetByKeyHandler with itself as the factory. Clearing the inner List and adding the saved range bypasses that path and the item notifications. One Reset follows, in the same form the class uses after sorting.

Serialization limits the feature slightly. I mark the new field NonSerialized, like the direction and sort property next to it, so the serialized form does not change. A collection deserialized while sorted then has no saved order, and removing its sort only resets the flag, exactly as today, without a Reset. If it is sorted again first, the arrangement it arrived in becomes the one to return to. The same quiet path covers removing a sort that was never applied.

Callers will notice two things: RemoveSort now moves items, and it raises a Reset when it does. Anyone who sorts and then removes the sort just to clear the flag while relying on the sorted arrangement would see a difference, but that goes against what removing a sort means for a binding list. I leave the reported sort property and direction alone, since RemoveSortCore does not reset them now and the need does not call for it.

Tests should pin down the plain round trip, two different sorts followed by one removal, and the mixed case giving C, B, D. They should also cover replacing an item while sorted, clearing and then adding, and exactly one Reset on restore. The most valuable one uses a collection with a factory and confirms that removing the sort deletes no entity. A last case should show that removing the sort from a never-sorted collection changes nothing and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps DiaryDelegations entities in a bindable list. If a DiaryDelegationsFactory is supplied,
  * removing an item first deletes it through that factory. Sorting reorders the inner List in place
- * with a PropertyComparer, then raises a Reset so bound views reload.
+ * with a PropertyComparer, then raises a Reset so bound views reload. The order from before the
+ * first sort is kept aside, so removing the sort puts the items back in it.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,40 @@
             if (_factory != null)
                 _factory.Delete(lItem);
             base.RemoveItem(pIndex);
+            // Only now, because the base class can still refuse the removal.
+            int lUnsortedIndex = IndexInUnsortedItems(lItem);
+            if (lUnsortedIndex >= 0)
+                _unsortedItems.RemoveAt(lUnsortedIndex);
         }
 
         protected override void InsertItem(int pIndex, DiaryDelegations pDiaryDelegations)
         {
+            // Goes to the end of the saved order, because pIndex is a position in the sorted one.
+            if (_unsortedItems != null)
+                _unsortedItems.Add(pDiaryDelegations);
             base.InsertItem(pIndex, pDiaryDelegations);
+        }
+
+        /// <summary>
+        /// The new item also takes over the saved place of the item it replaces.
+        /// </summary>
+        protected override void SetItem(int pIndex, DiaryDelegations pDiaryDelegations)
+        {
+            int lUnsortedIndex = IndexInUnsortedItems(this.Items[pIndex]);
+            if (lUnsortedIndex >= 0)
+                _unsortedItems[lUnsortedIndex] = pDiaryDelegations;
+            base.SetItem(pIndex, pDiaryDelegations);
+        }
+
+        /// <summary>
+        /// Empties the saved order as well, but keeps it in use so that items added afterwards are
+        /// still recorded in the order they arrive.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+            base.ClearItems();
         }
         #region sorting
 
@@ -68,6 +98,13 @@
         [NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
 
+        /// <summary>
+        /// The items in the order they had before the first sort, or null when there is no order to
+        /// go back to. Not serialized, so a collection deserialized while sorted starts without it.
+        /// </summary>
+        [NonSerialized]
+        private List<DiaryDelegations> _unsortedItems = null;
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -79,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sorts by the requested direction and stores it as the current direction.
+        /// Sorts by the requested direction and stores it as the current direction. The order from
+        /// before the first sort is saved for RemoveSortCore.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
         {
@@ -89,6 +127,9 @@
             List<DiaryDelegations> lItems = this.Items as List<DiaryDelegations>;
             if (lItems != null)
             {
+                // Saved only once: a second sort starts from a list that is already sorted.
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<DiaryDelegations>(lItems);
                 PropertyComparer<DiaryDelegations> lPropertyComparer = new PropertyComparer<DiaryDelegations>(pProperty, pDirection);
                 // The sort is not stable: items with equal keys can swap places.
                 lItems.Sort(lPropertyComparer);
@@ -100,11 +141,35 @@
         }
 
         /// <summary>
-        /// Resets the flag only; the items keep their sorted order.
+        /// Puts the items back in the order they had before the first sort, with those added since
+        /// at the end, and raises a Reset. Without a saved order it resets the flag only.
         /// </summary>
         protected override void RemoveSortCore()
         {
             _isSorted = false;
+            List<DiaryDelegations> lItems = this.Items as List<DiaryDelegations>;
+            if (lItems == null || _unsortedItems == null)
+                return;
+            // Written straight to the inner List: RemoveItem would delete each item through the
+            // factory, and views need one Reset, not a notification per item.
+            lItems.Clear();
+            lItems.AddRange(_unsortedItems);
+            _unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns the place of this very instance in the saved order, or -1 if there is none.
+        /// Compares references, so another instance that is merely equal does not match.
+        /// </summary>
+        private int IndexInUnsortedItems(DiaryDelegations pItem)
+        {
+            if (_unsortedItems == null)
+                return -1;
+            return _unsortedItems.FindIndex(delegate(DiaryDelegations pCandidate)
+            {
+                return Object.ReferenceEquals(pCandidate, pItem);
+            });
         }
 
         protected override PropertyDescriptor SortPropertyCore
